Changing several settings of a scale in a row, such as its extreme range and then its visible range, makes it raise Scaled for every step, so subscribers react to intermediate states nobody wants. Callers should be able to wrap such changes in BeginUpdate and EndUpdate, nestable, and get at most one Scaled at the end. Without that wrapping, notification stays as it is.

FireScaled invokes the Scaled handlers immediately, each time it is called, and the header says that every subclass range validation raises the event. A caller who adjusts more than one thing on a scale therefore has no way to say that the steps belong together. AxisValue subscribes an OnScaled handler to its scale, so each intermediate state reaches real code, which probably does layout or repaint work that the next step makes obsolete.

The base class is the right place for this, because it owns the event and subclasses such as ScaleLog already report through FireScaled. If the holding back happens there, no scale implementation has to change. The alternative would be one combined setter for the extreme and visible ranges, but that would cover only one pairing, and each subclass would need its own version. A pair of calls also covers a pan followed by a range change. I use a depth counter and not a plain boolean, because a helper that groups its own changes may be called from inside a larger group, and its inner end must not release the notification early.

Take two consecutive FireScaled calls with one subscriber. Today the handler runs twice, once per call. Between BeginUpdate and EndUpdate, both calls only set the pending mark, and the handler runs once when the depth returns to 0. With two nested groups the depth goes 1, 2, 1, 0, and only the last step raises the event. If FireScaled is never reached inside the group, nothing is pending and EndUpdate raises nothing, so an empty group does not cause a spurious notification. Outside any group the depth is 0 and FireScaled goes straight to the existing null check and invocation, so present callers get what they get now.

Two details matter in EndUpdate. The pending mark has to be cleared before the event is raised, so that a handler which opens its own group on the same scale starts from a clean state, and a handler that throws does not leave a stale notification behind. An EndUpdate with no matching BeginUpdate is a programming error; letting the counter go negative would quietly unbalance later groups, so it throws InvalidOperationException. The opposite mistake, a forgotten EndUpdate, silences the scale for good, so the comment recommends calling it from a finally block. Only the event is held back: the range itself probably changes at once in the subclasses, so reading Min or Max inside a group should already give new values.

The header sentence and the summary on FireScaled both describe unconditional raising and need to mention the grouped case. A test should pin down one event for two changes in a group, none for an empty group, one at the outer end for nested groups, immediate events again after the group closes, and the exception on an unmatched end.

@@ -4,7 +4,8 @@
  * must have UpdatePixelRatio called with the drawing extent before their transforms give useful
  * pixels. After that, CalcTicks builds the tick list and Format or FormatWithPrecision label it.
  * The shared FormatStandard and FormatScientific helpers produce compact number strings. Every
- * subclass range validation raises Scaled.
+ * subclass range validation raises Scaled, except between BeginUpdate and EndUpdate, where the
+ * notifications are held back and raised as a single one at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -166,12 +167,49 @@
         #endregion
 
         public event EventHandler Scaled;
-        /// <summary>
-        /// Raised synchronously with this scale as sender. Subclass constructors also call it, but
-        /// a new instance has no subscribers yet.
+
+        //nesting depth of BeginUpdate, and whether Scaled was held back in the meantime
+        private int updateDepth = 0;
+        private bool scaledPending = false;
+
+        /// <summary>
+        /// Holds back Scaled until the matching EndUpdate. Calls can be nested. EndUpdate belongs
+        /// in a finally block, since the scale stays silent without it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises Scaled once if it was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && scaledPending)
+            {
+                scaledPending = false;
+                FireScaled();
+            }
+        }
+
+        /// <summary>
+        /// Raised synchronously with this scale as sender, or deferred to EndUpdate while an
+        /// update is open. Subclass constructors also call it, but a new instance has no
+        /// subscribers yet.
         /// </summary>
         protected void FireScaled()
         {
+            if (updateDepth > 0)
+            {
+                scaledPending = true;
+                return;
+            }
             if (this.Scaled != null)
             {
                 this.Scaled(this, EventArgs.Empty);
